A login result tells the client through separate flags and an error code what is still open: an SMS, a TOTP code, the privacy statement, or a failure to show. Nothing says in which order these apply, so each client has to work that out for itself, including the rule that TOTP is disabled on the test server. The result should be able to answer which single step comes next: errors first, then SMS, TOTP and the privacy statement, or nothing when none is open. Existing flags, their defaults and the transmitted data must stay as they are.

The session result describes an unfinished login only in pieces. There is an ErrorCode, and there are booleans such as IsSmsRequired and IsTotpRequired, each answering one question alone. What a login screen needs is the combination: given all of these values, what should the user see now? The class has no answer to that, so the combination has to be made by whoever reads the result.

That is awkward because two of the rules are easy to miss. The first is precedence: nothing in the type says what happens when an SMS and a TOTP code are both flagged, or when an error arrives together with a flag. The second sits only in a comment: the summary of IsTestserver says that TOTP is disabled there. A client that looks at IsTotpRequired alone would ask for a code on a test server, while one that read the comment would not. Two clients can therefore probably behave differently on the same result.

The result object itself is the right home for the rule, since every input is already one of its own properties. I add a nested enum, eAnmeldeSchritt, next to eErrorCode and in the same style, with explicit numbers and a summary per member. A method, GetNaechsterSchritt, returns one of its values. It only reads and changes no state, so calling it repeatedly gives the same answer as long as the flags do not change.

I considered a read-only property, which would look more natural beside the other members. This type probably travels between server and client in serialised form, though, and many serialisers write out public getters. A property would then put an extra field into the data. A method stays out of that, so the transmitted shape remains what it is. The same thought speaks against storing the step in a settable property: it could contradict the flags it is derived from.

The order is error, SMS, TOTP, privacy statement. An error has to win, because asking for a code makes no sense when the login has already failed. SMS before TOTP is a choice rather than something the type dictates; it follows the order in which the two flags are set in the constructor, and what matters is that it is fixed in one place. The privacy statement comes last because it is something to show once the user has confirmed who they are. I note the SMS precedence on IsSmsRequired too, so that somebody reading only the flag learns about it.

Take a result with ErrorCode None, IsSmsRequired true and IsTotpRequired true. Today the caller holds two true flags and has to pick one. With the method it gets SmsEingeben, and once it sets IsSmsRequired back to false and asks again, it gets TotpEingeben. Now take IsTotpRequired true and IsTestserver true with everything else at its default. Today the flag still reads true and only the comment tells the caller to ignore it; the method returns Keiner. It merely says what to display, and whether a login is accepted remains the server's decision.

For the error case I compare against None and do not list individual codes. A number that this version of the enum does not know, for instance from a newer server, then still counts as a failure and does not slip through as a clean login. It also means the method never has to mention any particular failure code. The caller reads ErrorCode for the details, as it can now.

A freshly constructed result needs a word. The constructor comment already says that such an object reads as having no error and requiring no further step, and Keiner matches that exactly, so I extend the comment with it. The name is deliberately not something like "logged in", because SessionId starts as Guid.Empty and a new object has no session at all. The remarks on the method state that Keiner does not vouch for a valid SessionId, so nobody should use it as a login check.

The password questions tied to the phone lock stay out. Whether they apply depends on the device, which this object does not know, and adding parameters for them would mix a question about the login with a question about the hardware. The remarks say so, so their absence does not look like an oversight.

Tests should pin down the precedence more than the single flags. A new object gives Keiner; any code other than None gives FehlerAnzeigen even with every flag set; an undefined numeric code does the same. SMS together with TOTP gives SmsEingeben, TOTP alone gives TotpEingeben, and TOTP on a test server falls through to DatenschutzerklaerungAnzeigen if that flag is set and to Keiner otherwise. One more check should confirm that an SMS is still reported on a test server, since the documented exception there covers TOTP only.

@@ -93,12 +93,40 @@
         }
 
         /// <summary>
+        /// enum für den nächsten Schritt der Anmeldung
+        /// </summary>
+        public enum eAnmeldeSchritt
+        {
+            /// <summary>
+            /// Kein weiterer Schritt offen
+            /// </summary>
+            Keiner = 0,
+            /// <summary>
+            /// Anmeldung fehlgeschlagen, Details stehen im ErrorCode
+            /// </summary>
+            FehlerAnzeigen = 1,
+            /// <summary>
+            /// Code aus der SMS eingeben
+            /// </summary>
+            SmsEingeben = 2,
+            /// <summary>
+            /// TOTP-Code eingeben
+            /// </summary>
+            TotpEingeben = 3,
+            /// <summary>
+            /// Datenschutzerklärung anzeigen
+            /// </summary>
+            DatenschutzerklaerungAnzeigen = 4
+        }
+
+        /// <summary>
         ///  Konstruktor
         /// </summary>
         public SessionResult()
         {
             // Every flag starts false and ErrorCode starts as None, so a freshly constructed
             // result reads as having no error and requiring no further step.
+            // GetNaechsterSchritt returns Keiner for it, although there is no session yet.
             SessionId = Guid.Empty;
             IsSmsRequired = false;
             IsTotpRequired = false;
@@ -150,6 +178,7 @@
 
         /// <summary>
         /// Nachfolgernde SMS erforderlich?
+        /// Kommt in GetNaechsterSchritt vor TOTP, wenn beides gesetzt ist.
         /// </summary>
         public bool IsSmsRequired { get; set; }
 
@@ -170,6 +199,7 @@
 
         /// <summary>
         /// Testserver? TOTP wird deaktiviert.
+        /// GetNaechsterSchritt meldet dann kein TOTP, auch wenn IsTotpRequired gesetzt ist.
         /// </summary>
         public bool IsTestserver { get; set; }
 
@@ -218,5 +248,42 @@
         ///Fehler Code
         /// </summary>
         public eErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Ermittelt den nächsten Schritt der Anmeldung.
+        /// Reihenfolge: Fehler, SMS, TOTP, Datenschutzerklärung.
+        /// Ist ein Schritt erledigt, setzt der Aufrufer das zugehörige Kennzeichen zurück und fragt erneut ab.
+        /// </summary>
+        /// <remarks>
+        /// Die Kennzeichen zur Handysperre hängen vom Gerät ab und werden hier nicht berücksichtigt.
+        /// Keiner sagt nichts darüber aus, ob eine gültige SessionId vorliegt.
+        /// </remarks>
+        /// <returns>nächster Schritt oder Keiner, wenn nichts mehr offen ist</returns>
+        public eAnmeldeSchritt GetNaechsterSchritt()
+        {
+            // Auch unbekannte Fehlercodes gelten als Fehler
+            if (ErrorCode != eErrorCode.None)
+            {
+                return eAnmeldeSchritt.FehlerAnzeigen;
+            }
+
+            if (IsSmsRequired)
+            {
+                return eAnmeldeSchritt.SmsEingeben;
+            }
+
+            // Auf dem Testserver ist TOTP deaktiviert
+            if (IsTotpRequired && !IsTestserver)
+            {
+                return eAnmeldeSchritt.TotpEingeben;
+            }
+
+            if (IsDatenschutzerklaerungAnzeigen)
+            {
+                return eAnmeldeSchritt.DatenschutzerklaerungAnzeigen;
+            }
+
+            return eAnmeldeSchritt.Keiner;
+        }
     }
 }
